Colored console messages can silently vanish or end up on a dead writer. The console writer is captured once, the first time the logging helpers are touched. If BepInEx has not opened its console yet at that moment, or closes and reopens it later, the helpers keep the stale value. Colored output should always go to whatever console BepInEx currently has open.

Today the static constructor resolves `BepInEx.ConsoleManager` by reflection. It reads the `ConsoleStream` property's value once and stores that `TextWriter` in a static readonly field. `WriteColored` then checks that field for null and writes through it for the rest of the process. The flaw is that the value is a snapshot, not a lookup. The static constructor runs the first time any of the `LogColor*` extensions is called. If that happens before BepInEx has allocated its console, the stored writer is null, and every later colored message is discarded for good, even after the console exists. If BepInEx closes and recreates the console, the field still points at the old writer. Writing to it probably throws or goes nowhere.

The fix is to cache the `PropertyInfo` and read the property each time a message is written. The reflection cost stays where it was, in the static constructor, and only the value becomes live. I keep the name `ConsoleStream`, now as a private read-only property that calls `GetValue(null, null)` on the cached `ConsoleStreamProperty`. That keeps the rest of the class's wording familiar. I considered re-running the whole type and property search on a null writer, but that repeats the reflection work on every dropped message and solves nothing the cached `PropertyInfo` doesn't. Inside `WriteColored` I read `ConsoleStream` once into a local. The null check and the actual write then use the same writer, and the property is not fetched twice per message.

Edge cases stay as they were. If the `ConsoleManager` type or the property is missing, `ConsoleStreamProperty` stays null, the `?.` yields null, and the message is dropped without error, just as before. If the property exists but BepInEx currently has no console, the getter returns null and the message is dropped. It is no longer dropped forever, though. I update the constructor's summary to say this, and I replace the comment that claimed the writer is read once and reused, since that becomes false. The color reset to gray after the write is unchanged, and the public method names, defaults and signatures are untouched.

For example, suppose a plugin calls `Logger.LogColorS("Loaded")` from early setup while `ConsoleManager.ConsoleStream` still returns null. Under the present lines nothing prints, and a later `Logger.LogColorE("Failed")` after the console opens also prints nothing, because the field is frozen at null. Under the new lines the first call is dropped but "Failed" appears in red. In the other case the console is reopened after the first colored message. Today later messages go to the original writer. With the change they go to the writer the property returns at that moment.

A test should pin down that a message written after the console becomes available is actually emitted, even when the class was first touched while the console was absent. It should also check that a missing property still results in a silent no-op.

@@ -14,11 +14,19 @@
     public static class ColoredLogging
     {
         private static readonly MethodInfo SetConsoleColorMethod;
-        private static readonly System.IO.TextWriter ConsoleStream;
+        private static readonly PropertyInfo ConsoleStreamProperty;
+
+        /// <summary>
+        /// The console writer BepInEx currently holds. It is fetched on every call instead of once,
+        /// because the console can be allocated, closed or reopened after this class is first used.
+        /// </summary>
+        private static System.IO.TextWriter ConsoleStream
+            => ConsoleStreamProperty?.GetValue(null, null) as System.IO.TextWriter;
 
         /// <summary>
         /// If the ConsoleManager type, method or property is not found, the matching field stays
-        /// null, so color calls do nothing and messages are dropped without error.
+        /// null, so color calls do nothing and messages are dropped without error. Messages are
+        /// also dropped while BepInEx has no console open.
         /// </summary>
         static ColoredLogging()
         {
@@ -30,11 +38,11 @@
                     "SetConsoleColor",
                     BindingFlags.Static | BindingFlags.Public
                 );
-                // The "?." keeps a missing property from throwing; the writer is read once and
-                // reused.
-                ConsoleStream = consoleManagerType
-                    .GetProperty("ConsoleStream", BindingFlags.Static | BindingFlags.Public)?
-                    .GetValue(null) as System.IO.TextWriter;
+                // Only the property is cached; its value is read each time a message is written.
+                ConsoleStreamProperty = consoleManagerType.GetProperty(
+                    "ConsoleStream",
+                    BindingFlags.Static | BindingFlags.Public
+                );
             }
         }
 
@@ -45,17 +53,19 @@
 
         private static void WriteColored(string message, ConsoleColor color, bool newline = true)
         {
+            // Read the writer once so the check and the write use the same instance.
             // Without a console writer the message is discarded.
-            if (ConsoleStream == null)
+            var stream = ConsoleStream;
+            if (stream == null)
                 return;
 
             // Color goes on before the write and back to gray after, so later console output is
             // not tinted.
             SetColor(color);
             if (newline)
-                ConsoleStream.WriteLine(message);
+                stream.WriteLine(message);
             else
-                ConsoleStream.Write(message);
+                stream.Write(message);
 
             // Reset to BepInEx default (Gray)
             SetColor(ConsoleColor.Gray);
